DateFormatter writes three text forms: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and the dense yyyyMMdd HHmmss. It can only read back the second one, and it can only check the first one. Reading a date-only value, or the dense stamp, means hand-splitting strings.

dateFromString also trusts any 19-character input. Text without a space fails with an index error. Padded or shifted fields such as "2023-4-005 06:07:08" are quietly accepted.

The class should read all three forms strictly, check both full and dense date-time text, and reject malformed input with its own parse-failure message.

The class is a small round-trip utility, but it is lopsided. It has formatters for three layouts: makeDate/nowDate, makeDateTime/nowDateTime, and nowDateTimeDense. It has only one parser, dateFromString, and only one validator, isValidDateString. Anyone holding a yyyy-MM-dd value or a dense stamp has to take it apart themselves, and nothing can check a full date-time string before parsing it.

The parser that does exist checks too little. dateFromString only checks that the input is 19 characters long. It then calls Regex.Split on the space, on "-" and on ":", and indexes the pieces.

Its own comment admits one consequence. Text of the right length without a space, such as "2023-04-05T06:07:08", splits into one element. dateTimeSplit[1] then throws IndexOutOfRangeException instead of the intended message.

The opposite failure is quieter. "2023-4-005 06:07:08" is also 19 characters and splits into three and three pieces, so today it returns 5 April 2023 06:07:08. A field like "8x" in the seconds makes Convert.ToInt32 throw FormatException. A field like "-8" passes ToInt32 and then trips the DateTime constructor. So a malformed input can end in four different outcomes depending on which character is out of place.

The fix I want is to describe each layout once, as a fully anchored pattern, and match the whole text against it before touching any field. I add three pattern constants, for the date, the date-time and the dense forms.

They use [0-9] rather than \d on purpose. In .NET, \d matches digits from any script, and Convert.ToInt32 would choke on those later. A digit class that lets such text through only moves the failure further down.

They are anchored with \z rather than $. In .NET, $ also matches just before a trailing newline, so "2023-04-05\n" would pass a $-anchored date pattern. The new date and dense parsers have no length check to catch that first. dateFromString keeps its length check regardless.

Once the pattern has matched, every field sits at a known offset. So I read the fields with a small private helper that takes a start index and a length and converts that substring. This replaces the Regex.Split chains.

Splitting has no advantage once the pattern has already proved where the separators are. Substring reads make the offsets explicit: 0/5/8/11/14/17 for the dashed date-time, and 0/4/6/9/11/13 for the dense form. The helper's own comment says it assumes the caller has already matched a pattern.

I considered tightening dateFromString simply by checking the split lengths more carefully. That still would not reject "2023-4-005". I also considered DateTime.ParseExact, but it brings culture and calendar settings into a class whose whole point is a fixed, invariant layout built by hand with D2/D4 formatting. Matching a pattern and then constructing directly keeps the parsers exactly symmetric with the String.Format calls that produce the text.

With that in place, dateFromString keeps its first check and its "Invalid input to dateFromString" message unchanged. That check also keeps today's NullReferenceException for null input, since s.Length is reached before anything I touch.

After that check it matches the date-time pattern. On failure it throws the existing "Failed to parse ... properly in dateFromString" message, which the old else branch already used. The stale comment about the index error goes away because the case no longer exists.

Under the new lines, "2023-04-05T06:07:08" and "2023-4-005 06:07:08" both throw that Exception. Well-formed input behaves as before: "2023-04-05 06:07:08" still gives 2023-04-05 06:07:08. Out-of-range values such as month 13 or hour 24 still reach the DateTime constructor and throw ArgumentOutOfRangeException as they do today. I am not adding range checks of my own.

Two new parsers complete the set. dateFromDateString reads yyyy-MM-dd and returns midnight of that day. dateFromDenseString reads the layout nowDateTimeDense produces, and I note that pairing in the dense parser's comment. For example, "20230405 060708" gives 2023-04-05 06:07:08.

Both new parsers reject null and any pattern mismatch with a message in the same "Failed to parse ... properly in ..." wording, naming the method and the expected layout. Explicit null handling is needed because Regex.IsMatch would otherwise throw ArgumentNullException. Since these methods are new, choosing the class's own message costs no compatibility.

For validation I add isValidDateTimeString and isValidDenseDateTimeString. Each returns false for null or a pattern mismatch, then lets the matching parser try. Any exception from the DateTime constructor means false, mirroring the try/catch already in isValidDateString. So "2023-02-30 10:00:00" is false, and "20230229 000000" is false because 2023 is not a leap year.

I leave isValidDateString itself alone. Its unanchored \d pattern plus the exact-length check is what callers rely on today. Changing its digit class would alter its answers for non-ASCII digits, which nobody has asked for. The split constants stay too, since it still uses DATE_VAL_DELIM.

The class summary currently lists only the two dashed forms, so I extend it to name the dense form as well.

Tests should cover several things. They should cover a round trip through each formatter and its parser, including leading zeros in every field. They should check that the wrong separator, a shifted field, a trailing newline and a trailing space are all rejected with the parse-failure Exception and not an index or format error. They should pin down that month 13, day 30 of February and hour 24 still surface as ArgumentOutOfRangeException from the parsers and false from the validators. Finally, dateFromString("2023-4-005 06:07:08") is now a rejection, which is one of the deliberate changes for existing callers.

@@ -9,7 +9,8 @@
 namespace Dorlaria.Common.Util
 {
 	/// <summary>
-	/// Converts between DateTime and the fixed text forms yyyy-MM-dd and yyyy-MM-dd HH:mm:ss.
+	/// Converts between DateTime and the fixed text forms yyyy-MM-dd, yyyy-MM-dd HH:mm:ss
+	/// and the dense yyyyMMdd HHmmss.
 	/// </summary>
 	public class DateFormatter
 	{
@@ -18,6 +19,11 @@
 		const string DATE_TIME_SEPARATOR = " ";
 		const int EXPECTED_DATETIME_FORMAT_LENGTH = 19;
 		const int EXPECTED_DATE_FORMAT_LENGTH = 10;
+		// Whole-text layouts. [0-9] instead of \d so only ASCII digits pass, and \z instead of $
+		// so a trailing newline is not accepted.
+		const string DATE_PATTERN = @"^[0-9]{4}\-[0-9]{2}\-[0-9]{2}\z";
+		const string DATE_TIME_PATTERN = @"^[0-9]{4}\-[0-9]{2}\-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}\z";
+		const string DENSE_DATE_TIME_PATTERN = @"^[0-9]{8} [0-9]{6}\z";
 
 		/// <summary>
 		/// De object omzetten in een datetime Aangezien SQL een DBNull teruggeeft bij een Null veld 
@@ -59,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Reads the compact form written by nowDateTimeDense, e.g. "20230405 060708" gives
+		/// 2023-04-05 06:07:08.
+		/// </summary>
+		public static DateTime dateFromDenseString(string s)
+		{
+			//Expecting YYYYMMDD HHMMSS
+			if (s == null || !Regex.IsMatch(s, DENSE_DATE_TIME_PATTERN))
+				throw new Exception("Failed to parse " + s + " properly in dateFromDenseString. Should be on format YYYYMMDD HHMMSS");
+			return new DateTime(digitsAt(s, 0, 4), digitsAt(s, 4, 2), digitsAt(s, 6, 2),
+				digitsAt(s, 9, 2), digitsAt(s, 11, 2), digitsAt(s, 13, 2));
+		}
+
+		/// <summary>
 		/// Reads a string on the form YYYY-MM-dd HH:mm:ss and returns a DateTime object
 		/// </summary>
 		/// <param name="s"></param>
@@ -68,18 +87,23 @@
 			//Expecting YYYY-MM-DD HH:MM:SS
 			if (s == String.Empty || s.Length == 0 || s.Length != EXPECTED_DATETIME_FORMAT_LENGTH)
 				throw new Exception("Invalid input to dateFromString. Should be on format YYYY-MM-DD HH:MM:SS");                                            
-			// Length 19 is checked first, but the separators are not, so text without a space
-			// fails at index 1 with an index error.
-			string[] dateTimeSplit = Regex.Split(s, DATE_TIME_SEPARATOR);
-			string[] dateSplit = Regex.Split(dateTimeSplit[0], DATE_VAL_DELIM);
-			string[] timeSplit = Regex.Split(dateTimeSplit[1], TIME_VAL_DELIM);
-			if (dateSplit.Length == 3 && timeSplit.Length == 3)
-			{
-				return new DateTime(Convert.ToInt32(dateSplit[0]), Convert.ToInt32(dateSplit[1]) , Convert.ToInt32(dateSplit[2]),
-					Convert.ToInt32(timeSplit[0]), Convert.ToInt32(timeSplit[1]) , Convert.ToInt32(timeSplit[2]));
-			}
-			else
+			// The length alone does not prove the layout, so the whole text is matched first and
+			// anything with a misplaced separator or a non-digit fails with the message below.
+			if (!Regex.IsMatch(s, DATE_TIME_PATTERN))
 				throw new Exception("Failed to parse " + s + " properly in dateFromString. Should be on format YYYY-MM-DD HH:MM:SS");
+			return new DateTime(digitsAt(s, 0, 4), digitsAt(s, 5, 2), digitsAt(s, 8, 2),
+				digitsAt(s, 11, 2), digitsAt(s, 14, 2), digitsAt(s, 17, 2));
+		}
+
+		/// <summary>
+		/// Reads a string on the form YYYY-MM-dd and returns a DateTime object at midnight
+		/// </summary>
+		public static DateTime dateFromDateString(string s)
+		{
+			//Expecting YYYY-MM-DD
+			if (s == null || !Regex.IsMatch(s, DATE_PATTERN))
+				throw new Exception("Failed to parse " + s + " properly in dateFromDateString. Should be on format YYYY-MM-DD");
+			return new DateTime(digitsAt(s, 0, 4), digitsAt(s, 5, 2), digitsAt(s, 8, 2));
 		}
 
 		public static string makeDateTime(DateTime date)
@@ -91,6 +115,44 @@
 		public static string makeDate(DateTime date)
 		{
 			return String.Format("{0:D4}-{1:D2}-{2:D2}", date.Year, date.Month, date.Day);
+		}
+
+		/// <summary>
+		/// True if the text is on the form YYYY-MM-DD HH:MM:SS and names a real moment.
+		/// </summary>
+		public static bool isValidDateTimeString(string dateTimeString)
+		{
+			if (dateTimeString == null || !Regex.IsMatch(dateTimeString, DATE_TIME_PATTERN))
+				return false;
+			try
+			{
+				dateFromString(dateTimeString);
+			}
+			catch (System.Exception)
+			{
+				// doesn't pass the dateTime parsing test
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the text is on the form YYYYMMDD HHMMSS and names a real moment.
+		/// </summary>
+		public static bool isValidDenseDateTimeString(string dateTimeString)
+		{
+			if (dateTimeString == null || !Regex.IsMatch(dateTimeString, DENSE_DATE_TIME_PATTERN))
+				return false;
+			try
+			{
+				dateFromDenseString(dateTimeString);
+			}
+			catch (System.Exception)
+			{
+				// doesn't pass the dateTime parsing test
+				return false;
+			}
+			return true;
 		}
 
 		public static bool isValidDateString(string dateString)
@@ -141,6 +203,15 @@
 				throw new Exception("Not a valid date-time Ticks value. Cannot convert to a DateTime");
 			return DateTime.MinValue.Add(new TimeSpan(ticks));
 		}
+
+		/// <summary>
+		/// Reads a run of ASCII digits at a fixed position. The caller must already have matched
+		/// the text against one of the layout patterns, so the substring is known to be digits.
+		/// </summary>
+		private static int digitsAt(string s, int start, int length)
+		{
+			return Convert.ToInt32(s.Substring(start, length));
+		}
 		
 		
 	}
